Saved scenes can never be removed from inside the app. Every time a facilitator saves, a new entry is added to the "Carga una escena" list, and the only way to clear old or mistaken saves is to wipe the PlayerPrefs by hand. Over time the list fills with test saves and duplicates, and the right scene gets hard to find. Facilitators need a way to delete a single saved scene straight from the load window. Loading any of the remaining scenes must keep working afterwards, and the freed slot should be reused by the next save.

Today the load window draws one button per saved title. It reads infoArray from the highest list index down and starts LoadScene(i) when a title is clicked. The only thing that writes the ScInfo_ and ScData_ keys is SaveScene, and nothing ever removes them. DoSaveToys already searches for the lowest slot without a ScInfo_ key, so the save path is ready for freed slots. Nothing creates those gaps yet, so in practice every save simply goes to the next number.

The feature is a small "[x]" button beside each title in LoadScenesWindow. It matches the "[x]" that already sits next to "Primera persona" in OnGUI. A new DeleteScene method deletes both keys for the slot and reports the deletion through the same Message component that DoSaveToys uses. It then calls LoadTitles so the arrays and numSaves match PlayerPrefs again. "Escena borrada" is a new text for I18n.i18n.tr. It probably comes back untranslated until a translation is added, which I can accept.

Deletion exposes a latent bug. LoadScenesWindow passes the list position i to LoadScene, and LoadScene treats that number as a PlayerPrefs slot. LoadTitles packs the entries, and slotArray exists to map a list position back to its slot. As long as the slots are contiguous from 0, position and slot are the same and nobody notices. Once a middle slot is deleted they differ.

Take slots 0, 1 and 2 with titles A, B and C, and delete B. LoadTitles then gives infoArray[0]=A, slotArray[0]=0, infoArray[1]=C, slotArray[1]=2, and numSaves=2. Clicking C calls LoadScene(1). Under the present lines that sets sceneName to C, finds no ScData_1 key, and loads an empty scene after the GameReset. To fix this, LoadScene takes the list index, reads saveSlot from slotArray first, and keeps using the list index for infoArray. Everything after that, including the "Loading slot" log, the ScData_ lookup and the ImportString call, keeps using the local saveSlot unchanged. The coroutine runs synchronously up to its first yield, so slotArray is read before any later LoadTitles can repack it. I prefer this to passing slotArray[i] from the window, because sceneName still needs the list index and LoadScene is the only place that needs both numbers.

I don't delete while the loop is still drawing. Changing infoArray and numSaves in the middle of a GUILayout pass, between BeginScrollView and EndScrollView, risks drawing stale entries, and the control count would change partway through the loop. The loop only records deleteIndex. After EndScrollView, DeleteScene(slotArray[deleteIndex]) runs, so the click resolves the slot through the same mapping the load button now uses.

Edge cases. Deleting the last remaining scene leaves numSaves at 0. On the next draw the lazy check calls LoadTitles again, and "No hay escenas guardadas" replaces the deletion message and closes the window, which is the existing empty-list behaviour. Deleting the scene that is currently loaded leaves sceneName and the toys on screen as they are; only the stored copy goes away. After B is deleted, the next save finds slot 1 free and lands there. It is then listed between A and C, because the list is ordered by slot number, not by save time. The comment about titles being reloaded only by DoSaveToys becomes false, so it must also name DeleteScene.

I considered a confirmation dialog like the description box. It would mean another flag, another hand-placed window and another text, which doubles the size of a small option. The button is small, separate from the title and not expanded, so an accidental click is unlikely. I leave confirmation for later if it turns out to be needed.

A test should save three scenes, delete the middle one, and check three things. ScInfo_1 and ScData_1 are gone. numSaves is 2 and slotArray[1] is 2. Loading the entry at list position 1 imports the ScData_2 string. A further save should write ScInfo_1, and deleting the only save should leave the window reporting that no scenes exist.

@@ -528,6 +528,20 @@
 	}
 
 	/*
+	 * Removes a saved scene (title and data) from its save slot and refreshes the titles array
+	 */
+	private void DeleteScene(int saveSlot)
+	{
+		// Both keys go away, so DoSaveToys can reuse the slot and LoadTitles no longer lists it.
+		PlayerPrefs.DeleteKey("ScInfo_" + saveSlot);
+		PlayerPrefs.DeleteKey("ScData_" + saveSlot);
+		Debug.Log("DeleteScene: Deleted slot:" + saveSlot);
+
+		gameObject.GetComponent<Message>().Str = I18n.i18n.tr("Escena borrada");
+		LoadTitles();
+	}
+
+	/*
 	* Sets the boolean in which we define whether we are loading toys or not (Variable = 'showSaved')
 	*/
 	private void LoadToys() 
@@ -576,7 +590,7 @@
         }
 
 		// Titles are loaded lazily the first time the window draws with an empty list. After that
-		// they are reloaded only by DoSaveToys.
+		// they are reloaded only by DoSaveToys and DeleteScene.
 		if (numSaves == 0)
 		{
 			LoadTitles();
@@ -591,6 +605,9 @@
 			return;
 		}
 	
+		// A deletion is only remembered inside the loop and applied after it, so the arrays
+		// being drawn do not change halfway through the list.
+		int deleteIndex = -1;
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		// The list is drawn from the highest list index down, so the newest slot appears on top.
 		for (int i = numSaves - 1; i > -1 ; i--) // show them going from last to first
@@ -600,10 +617,20 @@
 			{
 				StartCoroutine(LoadScene(i));
 			}
+			// Delete this saved scene
+			if (GUILayout.Button("[x]", GUILayout.ExpandWidth(false)))
+			{
+				deleteIndex = i;
+			}
 			GUILayout.EndHorizontal();
 			GUILayout.Space(3);
 		}
 		GUILayout.EndScrollView();
+
+		if (deleteIndex >= 0)
+		{
+			DeleteScene(slotArray[deleteIndex]);
+		}
 
         GUI.DragWindow();
 	}
@@ -660,12 +687,16 @@
 	 * Loads a scene from a 'save slot'
 	 * ShadowUI.OnGUI() asks for the list of scenes...
 	 */
-	private IEnumerator LoadScene(int saveSlot) 
-	{
+	private IEnumerator LoadScene(int listIndex) 
+	{
+		// The list position is mapped back to its PlayerPrefs slot, because deleted saves leave
+		// gaps and the two no longer match.
+		int saveSlot = slotArray[listIndex];
+
 		// The window closes and the scene name is set before the reset. Every client gets
 		// GameReset before the imported toys are sent.
 		showSaved = false;
-		sceneName = infoArray[saveSlot];
+		sceneName = infoArray[listIndex];
 
 		// Informa a todos del reset del juego!
 		gameManager.GameReset();
